While a chest is counting down, its detail window shows the time in the same colour from start to finish, so a player can't tell at a glance that it is nearly ready. Make the time stand out during the final minute of a running countdown, and only then.

AddSubscribe sends cdTime to OnCdTimeChange and state to OnStateChange, each through its own subscription. Nothing there looks at the two together, and Txt_Time is only looked up in OnInitGUI, with its colour left as the prefab sets it. A player deciding whether to wait or open the chest at once therefore has to read the digits to notice that the wait is almost over.

Remaining time alone is not a sufficient signal. A chest that has not been started may well carry a short duration in cdTime, and colouring that would suggest a countdown that isn't running. I could remember the last state in a field and check it from both handlers, but then the result depends on which handler runs first. CombineLatest from UniRx, which the file already uses, gives one boolean from both values and re-evaluates when either changes. Adding it to subscribe gives it the same lifetime as the other two subscriptions.

The condition is state equal to InTheOpen and cdTime below 60. With InTheOpen and 60, the colour stays normal under both the present and the new lines. With InTheOpen and 45, the present lines leave the colour alone, while the new ones switch Txt_Time to the warning colour. With Closs and 45, it stays normal in both. Zero still counts as the last minute until the state moves on, which then restores the normal colour. If the control flips the state before it sets a fresh cdTime, the warning could be set briefly and corrected by the next value; the order of those assignments still has to be checked.

I take the normal colour from the prefab's text in OnInitGUI instead of hard-coding it, so a restyled prefab keeps its look. This assumes OnInitGUI runs once per window instance, before AddSubscribe, which is probably so. Every fresh subscription sets the colour again, so a reopened window should not keep an old warning. A test should pin down 60 against 59 while InTheOpen, 59 while Closs, and the return to the prefab colour when the state leaves InTheOpen. UGCChestControl closes this window by its name, which stays as it is.

@@ -24,6 +24,11 @@
 
     private UGCChestBiz biz;
 
+    // A running countdown with less than this many seconds left is drawn in lastMinuteColor
+    private const int LastMinuteSeconds = 60;
+    private static readonly Color lastMinuteColor = new Color(1f, 0.35f, 0.3f);
+    private Color normalTimeColor;
+
     /// <summary>
     /// Children are found by name, so renaming one in the prefab leaves its field null and breaks
     /// later calls on it.
@@ -35,6 +40,7 @@
         Img_Chest = UGUITool.GetChildControl<Image>(gameObject, "Img_Chest");
         Txt_Name = UGUITool.GetChildControl<Text>(gameObject, "Txt_Name");
         Txt_Time = UGUITool.GetChildControl<Text>(gameObject, "Txt_Time");
+        normalTimeColor = Txt_Time.color;
         Btn_Unlock = UGUITool.GetChildControl<Button>(gameObject, "Btn_Unlock");
         Btn_FastOpen = UGUITool.GetChildControl<Button>(gameObject, "Btn_FastOpen");
         Btn_Close = UGUITool.GetChildControl<Button>(gameObject, "Btn_Close");
@@ -74,6 +80,18 @@
         Txt_Name.text = GameMessage.GetLang(ctrl.ChestData.BoxName);
         subscribe.Add(ctrl.cdTime.Subscribe(x => OnCdTimeChange(x)));
         subscribe.Add(ctrl.state.Subscribe(x => OnStateChange(x)));
+        subscribe.Add(ctrl.cdTime
+            .CombineLatest(ctrl.state, (cd, st) => st == UGCChestState.InTheOpen && cd < LastMinuteSeconds)
+            .Subscribe(x => OnLastMinuteChange(x)));
+    }
+
+    /// <summary>
+    /// Colours the time text in the last minute of a running countdown, and otherwise gives it back
+    /// the colour set in the prefab.
+    /// </summary>
+    private void OnLastMinuteChange(bool _isLastMinute)
+    {
+        Txt_Time.color = _isLastMinute ? lastMinuteColor : normalTimeColor;
     }
 
     /// <summary>
